Rectangle can say whether a point lies inside it, but it cannot relate one rectangle to another. Code that clips a region or gathers several areas into one has to redo the edge arithmetic by hand, and it easily goes wrong with exclusive edges and with empty or invalid values.

Callers should be able to ask whether one rectangle lies wholly inside another, whether two overlap, what they share, and what encloses two or any number of them. Empty and invalid rectangles must count for nothing, wherever they lie. Far edges beyond the int range must not spoil the answer, and an enclosing area too large for int must fail with an overflow error.

Rectangle already has the parts from which relations between rectangles are built. GetRight and GetBottom give exclusive far edges, IsValueEmpty and IsValueInvalid classify values without area, and Contains tests a point. What is missing is anything that takes two rectangles and answers a question about the pixels they cover. The only region-like test is the one for a Vector2D point, so every caller that clips or merges areas needs its own Min and Max arithmetic.

The point test is a poor substitute. To check that one rectangle lies inside another, the obvious attempt is to pass its two opposite corners to Contains. With the rectangle (0, 0, 10, 10) tested against itself, the far corner is (10, 10), and the test point.X < rectangle.X + rectangle.Width becomes 10 < 10, which is false. The caller would have to remember to subtract one from each far edge. The point coordinates are also probably floats, which cannot hold every large int exactly.

I therefore want four operations on whole-pixel rectangles: a Contains overload that takes a second rectangle, Overlaps, Intersect and Union. I keep them static with in parameters, because GetRight, GetBottom and the point version of Contains already have that form. The extension class forwards to static members such as Rectangle.GetRight(rectangle), so instance-style forms can be added there later without touching the arithmetic. For the yes-or-no question I choose the name Overlaps, since Intersects would differ from Intersect by a single letter.

The main decision is what an empty rectangle means. IsValueEmpty is true for any side of zero or less, so it also covers every invalid rectangle. Equality, however, compares all four fields, so two empty rectangles at different places are not equal. For the new operations, I treat a rectangle as the set of pixels it covers. An empty one then covers nothing, and its position must not influence any result.

Union shows why this matters. Suppose an accumulator starts at Empty, which is (0, 0, 0, 0), and the first real area is (100, 50, 20, 10). Plain Min and Max over the edges give (0, 0, 120, 60), because the origin of Empty is dragged in. With the empty check first, Union returns (100, 50, 20, 10) unchanged. If both inputs are empty, it returns Empty itself, so an Invalid input does not come back with sides of -1.

Overlaps needs the same check for a subtler reason. Take (0, 0, 10, 10) and a zero-width rectangle (5, 0, 0, 10). The edge comparisons alone are 0 < 5 and 5 < 10 horizontally, and 0 < 10 both ways vertically, so they would report an overlap although there is no shared pixel. Testing both inputs with IsValueEmpty makes the answer false. Rectangles that only touch are already handled by the strict comparisons: (0, 0, 10, 10) and (10, 0, 5, 10) give 10 < 10, so they do not overlap.

Containment of an empty rectangle could go either way. In set terms, the empty set lies inside everything, but Invalid is documented as marking "no rectangle", and answering true for it would surprise a caller. I choose false, which also gives a handy rule: whenever Contains is true for two rectangles, Overlaps is true as well. Only the inner rectangle needs the explicit check. If the outer one is empty and the inner one is not, the edge comparisons cannot all hold.

The far edges need care too. GetRight adds two ints, so in the default unchecked context it wraps. For X 2147483640 and Width 10, the true edge is 2147483650, but GetRight yields -2147483646. A second rectangle at X 2147483642 with Width 4 lies well inside those columns, yet 2147483642 < -2147483646 is false, and the overlap would be missed. Two small private helpers compute the edges as long, which gives 2147483650, so the comparison is true and Intersect returns X 2147483642 with Width 4.

I do not change GetRight and GetBottom themselves. They are public, they return int, and both the extension class and probably other code rely on that. The point version of Contains also keeps its expression. Widening it would be a separate decision about float comparisons, and nothing in this feature depends on it.

Narrowing back to int differs between the two results. The shared area is never wider or taller than either input, so Intersect can cast its sides without a check. The enclosing area can outgrow int: (-2000000000, 0, 10, 10) and (2000000000, 0, 10, 10) need a width of 4000000010. A silent cast would produce a negative side, which this type reads as invalid, and clamping would return a rectangle that no longer encloses its inputs. I use a checked cast, so Union throws OverflowException, and I state that in its comment.

Gathering many areas is the natural use of Union, so I also add an overload that takes a ReadOnlySpan of rectangles. It starts from Empty and folds the two-rectangle version over the items, which works only because Empty is neutral there. A span accepts arrays and slices without allocation and lives in System, which is already imported. No items, or only empty ones, give Empty.

The comments need to follow. The header should mention overlap, intersection and union. The type summary should say which pixels a rectangle covers, because the new operations are defined in those terms. Empty gains a description of its role as the result when nothing is covered, and the comment on IsValueEmpty should mention that these operations go by that test. Existing calls to Contains with a Vector2D still bind to the point version, since the new overload differs in its second parameter type.

Tests should pin an ordinary pair first: (0, 0, 10, 10) and (6, 4, 10, 10) share (6, 4, 4, 6) and are enclosed by (0, 0, 16, 14). After that come touching edges, a rectangle containing itself, and Empty, Invalid and a displaced zero-size rectangle on either side of each operation. The last group should cover the far edge past int.MaxValue, the OverflowException from an oversized union, and the span overload with no items, with only empty items, and with an empty item between real ones.

@@ -1,6 +1,6 @@
 /*
- * An integer rectangle with value equality, edge and containment tests, conversions to float
- * forms, and rounded interpolation between two rectangles.
+ * An integer rectangle with value equality, edge, containment and overlap tests, intersection
+ * and union, conversions to float forms, and rounded interpolation between two rectangles.
  */
 using System;
 
@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A whole-pixel rectangle from (X, Y) with Width and Height. Empty when it has no area;
 	/// invalid when a side is negative (Invalid marks "no rectangle").
+	/// It covers the columns from X up to, but not including, X + Width, and the rows from Y
+	/// likewise; an empty rectangle covers no pixel.
 	/// </summary>
 	public struct Rectangle : IEquatable<Rectangle> {
 		public int X;
@@ -15,6 +17,9 @@
 		public int Width;
 		public int Height;
 
+		/// <summary>
+		/// Also what Intersect and Union return when there is no pixel to cover.
+		/// </summary>
 		public static readonly Rectangle Empty = new Rectangle(0, 0, 0, 0);
 		/// <summary>
 		/// Invalid also counts as empty because its sides are negative; Empty has zero sides and is
@@ -55,7 +60,8 @@
 
 		/// <summary>
 		/// A side of zero or less makes a rectangle empty, so every invalid rectangle is also
-		/// empty.
+		/// empty. Overlap, intersection and union go by this test, so the position of such a
+		/// rectangle does not matter to them.
 		/// </summary>
 		public static bool IsValueEmpty(in Rectangle rectangle) => rectangle.Width <= 0 || rectangle.Height <= 0;
 
@@ -73,6 +79,14 @@
 		public static int GetRight(in Rectangle rectangle) => rectangle.X + rectangle.Width;
 
 		public static int GetBottom(in Rectangle rectangle) => rectangle.Y + rectangle.Height;
+
+		/// <summary>
+		/// The exclusive far edges in 64 bits, for comparing rectangles. The int forms wrap to a
+		/// negative number once an edge passes int.MaxValue.
+		/// </summary>
+		private static long GetRightLong(in Rectangle rectangle) => (long)rectangle.X + rectangle.Width;
+
+		private static long GetBottomLong(in Rectangle rectangle) => (long)rectangle.Y + rectangle.Height;
 
 		public static void GetPosition(in Rectangle rectangle, out Vector2D result) {
 			result.X = rectangle.X;
@@ -98,6 +112,24 @@
 		/// </summary>
 		public static bool Contains(in Rectangle rectangle, in Vector2D point) =>
 			point.X >= rectangle.X && point.Y >= rectangle.Y && point.X < rectangle.X + rectangle.Width && point.Y < rectangle.Y + rectangle.Height;
+
+		/// <summary>
+		/// True when every pixel of other lies in rectangle, so a rectangle contains itself. An
+		/// empty other is contained nowhere.
+		/// </summary>
+		public static bool Contains(in Rectangle rectangle, in Rectangle other) =>
+			!IsValueEmpty(in other) &&
+			other.X >= rectangle.X && other.Y >= rectangle.Y &&
+			GetRightLong(in other) <= GetRightLong(in rectangle) && GetBottomLong(in other) <= GetBottomLong(in rectangle);
+
+		/// <summary>
+		/// True when the two share at least one pixel. Rectangles that only touch at an edge do
+		/// not overlap, and an empty one overlaps nothing.
+		/// </summary>
+		public static bool Overlaps(in Rectangle value1, in Rectangle value2) =>
+			!IsValueEmpty(in value1) && !IsValueEmpty(in value2) &&
+			value1.X < GetRightLong(in value2) && value2.X < GetRightLong(in value1) &&
+			value1.Y < GetBottomLong(in value2) && value2.Y < GetBottomLong(in value1);
 
 		/// <summary>
 		/// Each field moves amount of the way and is rounded half to even; going from X 0 to X 5 at
@@ -113,6 +145,50 @@
 		}
 
 		/// <summary>
+		/// The pixels both rectangles cover, or Empty when they do not overlap.
+		/// </summary>
+		public static Rectangle Intersect(in Rectangle value1, in Rectangle value2) {
+			if (!Overlaps(in value1, in value2)) {
+				return Empty;
+			}
+			int left = Math.Max(value1.X, value2.X);
+			int top = Math.Max(value1.Y, value2.Y);
+			long right = Math.Min(GetRightLong(in value1), GetRightLong(in value2));
+			long bottom = Math.Min(GetBottomLong(in value1), GetBottomLong(in value2));
+			// No side is longer than the same side of either input, so both fit an int.
+			return new Rectangle(left, top, (int)(right - left), (int)(bottom - top));
+		}
+
+		/// <summary>
+		/// The smallest rectangle around both. An empty one adds nothing, and two empty ones give
+		/// Empty. Throws OverflowException when a side of the result does not fit an int.
+		/// </summary>
+		public static Rectangle Union(in Rectangle value1, in Rectangle value2) {
+			if (IsValueEmpty(in value1)) {
+				return IsValueEmpty(in value2) ? Empty : value2;
+			}
+			if (IsValueEmpty(in value2)) {
+				return value1;
+			}
+			int left = Math.Min(value1.X, value2.X);
+			int top = Math.Min(value1.Y, value2.Y);
+			long right = Math.Max(GetRightLong(in value1), GetRightLong(in value2));
+			long bottom = Math.Max(GetBottomLong(in value1), GetBottomLong(in value2));
+			return new Rectangle(left, top, checked((int)(right - left)), checked((int)(bottom - top)));
+		}
+
+		/// <summary>
+		/// The smallest rectangle around all of them, or Empty when none covers a pixel.
+		/// </summary>
+		public static Rectangle Union(ReadOnlySpan<Rectangle> rectangles) {
+			Rectangle result = Empty;
+			for (int i = 0; i < rectangles.Length; i++) {
+				result = Union(in result, in rectangles[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// All four fields must match, so two empty rectangles at different places are not equal.
 		/// </summary>
 		public static bool Equals(in Rectangle value1, in Rectangle value2) =>
